The shell window's constructor has grown into a block of inline lambdas. Loading, closing, the tray lock and tray quit all sit there as anonymous handlers. The load handler tests demo mode twice in a row, the "is the window on screen" test is written out twice, and the show/hide toggle calls Show right before a method that already shows the window. This makes the startup rules for demo mode and the tray hard to read and easy to get out of step. Restructure the window so each behaviour is stated once, with exactly the same behaviour as today.

Today the constructor of ShellWindow does nearly all of its work through inline lambdas. The tray is built with two multi-line lambdas: one locks only when `auth.State == AuthState.Unlocked`, the other logs "quit from tray menu" and shuts the application down. `Closed` gets a two-statement lambda that stops `updateTimer` and disposes the tray. `Loaded` gets a thirteen-line block with its own comments. Each piece is simple, but together they bury the window's lifecycle in one long method. The constructor reads as a list of "what happens when", and half of that list is statement bodies rather than names.

The clearest duplication is in the `Loaded` block. It first writes `if (demoUnlock) auth.CompleteUnlock(); else auth.Initialize();` and then immediately tests `if (!demoUnlock)` again to start the timer and fire the first update check. Both tests are on the same flag, so it is really one branch split in two. A reader has to confirm that nothing between the two tests could change the outcome. As a named method this becomes a single decision: demo mode completes the unlock and returns, and otherwise the method initialises auth, starts `updateTimer`, and runs one `autoUpdate.TickAsync()` without awaiting it. The order stays Initialize, Start, Tick, as now.

There is a small subtlety in that lambda. It reads `demoUnlock`, which inside the constructor resolves to the parameter, not the field. The field is assigned from that parameter on the second line of the constructor and is readonly, so the value is identical. Moving the logic into an instance method that reads the field changes nothing observable.

`ToggleWindow` repeats the on-screen condition `IsVisible && WindowState != WindowState.Minimized` that `IsOnScreen` already holds, and calls `Show()` right before `BringToFront()`. `BringToFront` opens with `Show()` itself, and its comment explains why: a window hidden to the tray must be shown before activation. So the extra call is redundant. I want `ToggleWindow` to ask `IsOnScreen()` and then either hide or hand off to `BringToFront`. That leaves one definition of "on screen" for the toggle, the tray's visibility callback and the update coordinator.

Two examples. The window is minimized, so `IsVisible` is true and `WindowState` is `Minimized`. Today the condition is false, so the else branch calls `Show()`, then `BringToFront()` calls `Show()` again, restores `Normal`, activates, flips `Topmost` and calls `OnShownForUpdate`. Afterwards `IsOnScreen()` is false and `BringToFront()` does the same sequence with one fewer `Show()`. Calling `Show()` on a window that is already visible does nothing, so the result is the same. In the second example the window is visible and normal. Both versions hide it.

The tray lambdas become two small private methods next to `ToggleWindow`, one for locking and one for quitting. The tray is then constructed from four method groups: `IsOnScreen`, the lock method, `ToggleWindow`, and the quit method. The first and third already appear that way. `TrayIcon`'s constructor probably takes a `Func<bool>` and three `Action`s, since it accepted parameterless lambdas for those slots, so void methods with no parameters convert to them. The constructor comment about the tray callbacks currently explains the locked-or-loading rule inline. That explanation moves to the lock method's summary, so the constructor comment just names the four callbacks.

`Closed` gets a named method for the same reason. While doing that I notice `tray` is declared as `TrayIcon?` and not readonly, yet it is assigned exactly once, unconditionally, in the constructor, and never reassigned in this class. Making it `private readonly TrayIcon tray;` removes the need for `tray?.Dispose()` and says what is already true. The field is private, so no other class depends on its declaration.

The last duplication is `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. It appears once where `Deactivated` records `lastDeactivatedMs` and once in `CheckAutoLock` where the elapsed time is compared against `AuthService.AutoLockMs`. Both must use the same clock and unit, or the auto-lock comparison is meaningless. A private static `NowMs()` helper keeps them in step. For example, the window is deactivated at some time T and reactivated at T plus one millisecond more than `AutoLockMs`. `CheckAutoLock` then computes a difference just over the limit and locks, exactly as the inline expressions do today. The zero sentinel in `lastDeactivatedMs` still means "never deactivated" and is unaffected.

I considered folding `UpdateRoot` into a switch expression that assigns `RootHost.Content` once. The `NoAccount` arm has a side effect, resetting `authFlow`. The original switch also simply does nothing for an unmatched state, while an expression would need a default arm that writes something back. That change is not clearly simpler and adds behaviour risk, so I leave `UpdateRoot` as it is.

I also leave the `Closing` log lambda and the `updateTimer.Tick` async lambda inline. They are single expressions, and turning them into methods would add lines without removing any duplication. The async tick in particular reads best as it is. `OnShownForUpdate` already centralises the demo check for the window-shown path, so it stays.

What callers rely on is unchanged. `Program` constructs the window with the parameterless constructor and calls `BringToFront()`. The top navigation control calls `BringToFront()` on the main window from a dispatcher callback. The self-test constructs it with injected storage and `demoUnlock: true`. None of these signatures move, and `BringToFront` itself is untouched.

A test should pin down the behaviour the refactor must not change. In demo mode, loading ends in `AuthState.Unlocked` and the update timer is never started. The tray lock does nothing when the state is `Locked` or `Loading`, and it locks when the state is `Unlocked`. Toggling a minimized window restores it to `Normal` and makes it visible, while toggling an on-screen window hides it. Auto-lock should fire only when the time away exceeds `AutoLockMs`, and never before the first deactivation.

@@ -18,7 +18,7 @@
     private long lastDeactivatedMs;
     private readonly DispatcherTimer updateTimer = new() { Interval = AutoUpdateCoordinator.CheckInterval };
     private readonly bool demoUnlock;
-    private TrayIcon? tray;
+    private readonly TrayIcon tray;
     private readonly AutoUpdateCoordinator autoUpdate;
 
     public ShellWindow() : this(null, false) { }
@@ -39,40 +39,41 @@
             if (e.PropertyName == nameof(Navigator.Current)) authHost.Content = authFlow.Current;
         };
         DialogHost.Register(OverlayHost);
-        // Tray callbacks: visibility test, lock (only when unlocked, so a locked or loading state
-        // is left as is), show/hide toggle, and quit.
-        tray = new TrayIcon(IsOnScreen, () =>
-        {
-            if (auth.State == AuthState.Unlocked) auth.Lock();
-        }, ToggleWindow, () =>
-        {
-            Log.Info("quit from tray menu");
-            System.Windows.Application.Current.Shutdown();
-        });
+        // Tray callbacks: visibility test, lock, show/hide toggle, and quit.
+        tray = new TrayIcon(IsOnScreen, LockFromTray, ToggleWindow, QuitFromTray);
         Closing += (_, _) => Log.Info("main window closing");
-        // Stops the update timer and removes the tray icon so neither outlives the window.
-        Closed += (_, _) => { updateTimer.Stop(); tray?.Dispose(); };
+        Closed += (_, _) => OnClosed();
         autoUpdate = new AutoUpdateCoordinator(UpdateService.Shared, IsOnScreen, false, Log.Info);
         updateTimer.Tick += async (_, _) => await autoUpdate.TickAsync();
         StateChanged += (_, _) => OnShownForUpdate();
-        Loaded += (_, _) =>
-        {
-            // Demo mode skips normal sign-in and goes straight to unlocked; it also never starts
-            // update checks.
-            if (demoUnlock) auth.CompleteUnlock(); else auth.Initialize();
-            if (!demoUnlock)
-            {
-                updateTimer.Start();
-                // Runs one check at load rather than waiting a full CheckInterval for the first
-                // tick.
-                _ = autoUpdate.TickAsync();
-            }
-        };
+        Loaded += (_, _) => OnLoaded();
         // Records when focus left; CheckAutoLock compares against this on the next activation.
-        Deactivated += (_, _) => lastDeactivatedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        Deactivated += (_, _) => lastDeactivatedMs = NowMs();
         Activated += (_, _) => CheckAutoLock();
         // The root starts on the splash (Loading) until Initialize on Loaded settles the state.
         UpdateRoot();
+    }
+
+    private void OnLoaded()
+    {
+        // Demo mode skips normal sign-in and goes straight to unlocked; it also never starts
+        // update checks.
+        if (demoUnlock)
+        {
+            auth.CompleteUnlock();
+            return;
+        }
+        auth.Initialize();
+        updateTimer.Start();
+        // Runs one check at load rather than waiting a full CheckInterval for the first tick.
+        _ = autoUpdate.TickAsync();
+    }
+
+    /// <summary>Stops the update timer and removes the tray icon so neither outlives the window.</summary>
+    private void OnClosed()
+    {
+        updateTimer.Stop();
+        tray.Dispose();
     }
 
     /// <summary>Raises the window above other apps (single-instance hand-off and tray clicks);
@@ -102,15 +103,24 @@
 
     private void ToggleWindow()
     {
-        if (IsVisible && WindowState != WindowState.Minimized)
-        {
+        // BringToFront shows a hidden window itself, so no separate Show is needed here.
+        if (IsOnScreen())
             Hide();
-        }
         else
-        {
-            Show();
             BringToFront();
-        }
+    }
+
+    /// <summary>Tray lock: only an unlocked session is locked, so a locked or loading state is
+    /// left as is.</summary>
+    private void LockFromTray()
+    {
+        if (auth.State == AuthState.Unlocked) auth.Lock();
+    }
+
+    private void QuitFromTray()
+    {
+        Log.Info("quit from tray menu");
+        System.Windows.Application.Current.Shutdown();
     }
 
     /// <summary>Locks when the window lost focus (and stayed away) for over 5 minutes.</summary>
@@ -120,9 +130,12 @@
         // against.
         if (auth.State != AuthState.Unlocked || lastDeactivatedMs == 0) return;
         // The lock happens on return, not while the window is away.
-        if (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - lastDeactivatedMs > AuthService.AutoLockMs)
+        if (NowMs() - lastDeactivatedMs > AuthService.AutoLockMs)
             auth.Lock();
     }
+
+    /// <summary>One clock for both the deactivation stamp and the auto-lock comparison.</summary>
+    private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     private void UpdateRoot()
     {
